When the host table's column width or row height drops to zero, the grid keeps showing the lines from its last valid size. Updating the grid lines for a host without a usable cell size should leave no lines on screen, so that the display matches the table.

Update checks ColumnWidth and RowHeight first and returns if either is zero or negative. That return happens before RenderOpen. A DrawingVisual keeps its last rendered content until a new drawing context is opened and closed, so the early return leaves the previous lines in place. The guard is right to refuse to draw, because there is no sensible line spacing for such a host. What it misses is that refusing to draw is not the same as showing nothing.

Suppose the host first has ColumnWidth 40 and RowHeight 20. The check passes and lines are drawn at that spacing. If ColumnWidth then becomes 0 and Update runs again, the present code returns at once and the lines for width 40 remain. With the change, the same call replaces that content with an empty drawing before it returns. For 40 and 20 the condition is still false, so Update goes on to its own RenderOpen exactly as before.

I could move the existing RenderOpen above the check, but then the early return would also have to close the context, and the normal drawing path would be rearranged for the sake of one special case. I prefer a small private method, EraseLines, that opens a context and closes it without drawing. The condition stays as it is, and the call sits inside the try block that Update already has, so a failure there is treated like any other failure in Update. The comment at the check describes the stale lines as current behaviour, so it has to be rewritten too.

A visual that has never drawn anything simply stays empty. Both TableElement and FastAddressGridElement construct this visual with themselves as host, and the constructor is not affected. A test should call Update with a valid size, set one dimension to 0, call Update again and assert that ContentBounds is empty. It should cover each dimension separately, and then restore the size and check that the lines return.

@@ -26,10 +26,11 @@
         {
             try
             {
-                // Returning before RenderOpen keeps whatever was drawn last, so a host with no
-                // size leaves the old lines on screen.
+                // A host with no cell size has no lines to show. The visual keeps its last drawing
+                // until a new one replaces it, so the old lines must be erased before returning.
                 if ((m_VisualHost.ColumnWidth <= 0) || (m_VisualHost.RowHeight <= 0))
                 {
+                    EraseLines();
                     return;
                 }
 
@@ -78,5 +79,13 @@
             {
             }
         }
+
+        // Closing a drawing context that nothing was drawn on replaces the content of the
+        // visual with an empty drawing.
+        private void EraseLines()
+        {
+            DrawingContext dc = this.RenderOpen();
+            dc.Close();
+        }
     };
 }
